Tap tiles land in the wrong place once the word bank has moved. Each bank tile's screen position is measured on its first trip and reused from then on. If the bank reflows later, for example after a window resize or rotation, a tile aims at the wrong spot on its way to the answer line and then jumps. Sent back, it reappears away from its slot. Every flight, outbound and back, should start and end where the tile and its slot actually are at that moment, however the layout has changed since the first tap.

Right now responseButton_Loaded measures a bank tile with GraphicsUtils.GetPosition only the first time that tile makes a trip. It stores the point in _initialBankButtonPositions and uses it as the tile's home for every later outbound flight. responseButton_Tapped uses the same stored point for the return flight. The comment above the cache says so directly: the position is measured on a tile's first trip only and reused for later trips and for the return flight.

The weakness is that the tile's home is not fixed. Each bank tile sits in a border inside an inline container in bankParagraph, so it flows like text. If the available width changes, the bank probably rewraps and the borders move, and so do the tiles inside them. The cached point still describes the old layout. All the X and Y animations are written as a slot position minus the cached home, so both kinds of flight go off by the amount the bank has moved.

Here is an example. A tile's home is (40, 200) on its first trip and its slot is at (10, 20). The code animates X from 0 to -30 and Y from 0 to -180, which is correct. Now suppose the bank rewraps and that tile's border moves down 60 pixels, so its real home becomes (40, 260). On the next trip to a slot at (10, 20), the present code still animates Y from 0 to -180. The tile ends its flight at Y 80 instead of 20. When the storyboard completes, the bank tile goes to opacity 0 and the slot tile appears at 20, so the learner sees the word jump. With fresh positions, Y runs from 0 to -240 and the tile lands on the slot.

The return flight has the same fault, and it is harder to avoid. If the bank reflows while a tile sits on the answer line, responseButton_Tapped animates from the fresh slot position minus the stale home. With the slot at (10, 20), the stale home (40, 200) and the real home (40, 260), the tile starts at translation (-30, -180). That puts it on screen at (10, 80) instead of on the slot, and from there it flies home.

The cache exists for a reason, so I cannot just measure the tile again every time. On the outbound trip a fresh measurement is fine. Loaded fires only after the tile has been tapped in the bank, and a tile's Tapped handler is reattached only after its return animation completes, so its TranslateTransform is back at zero. On the return trip the tile is still displaced by its outbound offset. GetPosition probably includes the render transform, which is why the original code avoids measuring then. Measuring the tile itself at that point would give roughly the slot, not its home.

The way out is the tile's bank border. The border never moves with the tile, because only the button carries the TranslateTransform, and the tile's offset inside that border depends only on padding and margins, not on how the bank flows. So on each outbound trip I measure the tile at rest, which gives its home directly. I also measure its parent border and store the difference as the tile's offset inside the border. On the return trip I measure the border again and add the stored offset. That gives the tile's untransformed home in the current layout, even if the bank rewrapped while the tile was away.

I considered a simpler fix: keep the absolute cache and refresh it on each outbound trip. That fixes the outbound case but leaves the return flight stale whenever the reflow happens while the tile is on the answer line. I also considered reading tt.X and tt.Y and subtracting them from a fresh measurement. That relies on the held animation values matching the transform and on exactly how GetPosition treats render transforms, which is more fragile than measuring an element that is never transformed.

This keeps its structure. The dictionary now holds offsets, so I rename it and rewrite its summary, and the constructor initialises it under the new name. The dictionary is private, so nothing outside the class is affected. TranslateChallenge only constructs the control with a TranslateElement and itself, and that does not change. A small helper computes a tile's current home from its border and stored offset, and responseButton_Tapped calls it where it used to read the cache. The cache comment in responseButton_Loaded becomes false, so I replace it. The comment near the end of responseButton_Tapped says the tile reappears at the slot because its transform still holds the outbound offset. After a reflow that is no longer the reason, so I reword it: the tile reappears at the slot because the return animation starts from the slot's offset from the tile's current home.

For the return example, the tile at home (40, 200) sits in a border at (36, 196), so the stored offset is (4, 4). The bank then rewraps and the border moves to (36, 256). With the slot at (10, 20), the helper gives a home of (40, 260). The return animation runs X from -30 to 0 and Y from -240 to 0. The tile appears exactly on the slot and lands back inside its border. Without any reflow, the new values are the same as the old ones, so ordinary play looks identical.

There are some edge cases. The offset is written on every outbound trip, not only the first. This is harmless because the tile is at rest each time, and it would also pick up a change in border padding if a style ever changed. The return path always has an entry, because responseButton_Tapped can only run after that tile's Loaded handler recorded one: the slot tile's Tapped handler is attached in the Completed handler that Loaded sets up. The cast of bankButton.Parent to Border is already relied on in both animations' Completed handlers, so it adds no new assumption. The duration, the guess handling and the order of the UpdateGuess calls stay as they are.

One case stays out of scope. A slot can shift during a flight because an earlier slot finishes collapsing. That is a different cause, on the answer-line side, and would need its own treatment.

A test should pin down both directions. Send a tile out and back, shift the bank, for example by narrowing the control so bankParagraph rewraps, and send it out again. The tile's transform at the end of the flight should equal the slot position minus the tile's current untransformed position. A second test sends a tile out, rewraps the bank, then taps the slot tile. It should check that the return animation's starting translation puts the tile on the slot and that the tile ends at zero translation inside its border.

@@ -31,17 +31,18 @@
         public static readonly double AnimationDuration = 150;
 
         /// <summary>
-        /// Each bank tile's first position, recorded in responseButton_Loaded and read when the
-        /// tile is sent back.
+        /// Each bank tile's offset inside its bank border, recorded in responseButton_Loaded while
+        /// the tile is at rest. The border never moves with the tile, so adding this offset to the
+        /// border's current position gives the tile's home even after the bank has reflowed.
         /// </summary>
-        private readonly Dictionary<Button, Point> _initialBankButtonPositions;
+        private readonly Dictionary<Button, Point> _bankButtonOffsets;
 
         public TranslateChallenge ParentChallenge;
         public TranslateElement Te;
 
         public TapChallenge(TranslateElement te, TranslateChallenge parentChallenge)
         {
-            _initialBankButtonPositions = new Dictionary<Button, Point>();
+            _bankButtonOffsets = new Dictionary<Button, Point>();
 
             InitializeComponent();
 
@@ -114,13 +115,13 @@
             responseButton.Loaded -= responseButton_Loaded;
             Button bankButton = (Button)responseButton.Tag;
 
-            // Measured on a tile's first trip only and reused for later trips and for the return
-            // flight.
-            if (!_initialBankButtonPositions.ContainsKey(bankButton))
-            {
-                _initialBankButtonPositions[bankButton] = GraphicsUtils.GetPosition(bankButton, this);
-            }
-            var originalPos = _initialBankButtonPositions[bankButton];
+            // The tile is at rest here, since its transform is back at zero on every outbound
+            // trip, so its measured position is its current home. Its offset inside the bank
+            // border is recorded for the return flight, which cannot measure the tile itself
+            // while it is displaced.
+            Point originalPos = GraphicsUtils.GetPosition(bankButton, this);
+            Point bankBorderPos = GraphicsUtils.GetPosition((Border)bankButton.Parent, this);
+            _bankButtonOffsets[bankButton] = new Point(originalPos.X - bankBorderPos.X, originalPos.Y - bankBorderPos.Y);
             Point pos = GraphicsUtils.GetPosition(responseButton, this);
             var tt = (TranslateTransform)bankButton.RenderTransform;
             bankButton.IsEnabled = false;
@@ -171,7 +172,9 @@
             };
 
             Button bankButton = (Button)responseButton.Tag;
-            var originalPos = _initialBankButtonPositions[bankButton];
+            // Worked out now rather than remembered from the outbound trip, so the tile lands back
+            // in its bank border even if the bank has reflowed while it was away.
+            Point originalPos = GetBankButtonHome(bankButton);
             var tt = (TranslateTransform)bankButton.RenderTransform;
 
             GraphicsUtils.AnimateDouble(tt, "X", pos.X - originalPos.X, 0, AnimationDuration);
@@ -185,14 +188,26 @@
                 bankButton.Tapped += bankButton_Tapped;
             };
 
-            // The tile reappears at once at the slot, because its transform still holds the
-            // outbound offset, and flies back to zero.
+            // The tile reappears at once at the slot, because the return animation starts from
+            // the slot's offset from the tile's current home, and flies back to zero.
             bankButton.Opacity = 1;
             bankButton.IsEnabled = true;
 
             e.Handled = true;
 
             UpdateGuess();
+        }
+
+        /// <summary>
+        /// Where the bank tile sits when its transform is zero, measured from its bank border's
+        /// current position so that any reflow of the bank since the tile left is taken into
+        /// account.
+        /// </summary>
+        private Point GetBankButtonHome(Button bankButton)
+        {
+            Point bankBorderPos = GraphicsUtils.GetPosition((Border)bankButton.Parent, this);
+            Point offset = _bankButtonOffsets[bankButton];
+            return new Point(bankBorderPos.X + offset.X, bankBorderPos.Y + offset.Y);
         }
 
         private void UpdateGuess()
